Counter_Info can be filled from a DataRow or a DataTable, but nothing here turns counters back into a DataTable, so code that needs tabular data must build the columns by hand. Reading also drops fractions of a second from CreateDate and ModifyDate, so a round trip would not be faithful.

Please let callers get a DataTable from a sequence of counters, with every column that reading understands, rows in order, and missing values as DBNull. A null sequence should give an empty table with its columns, and null entries should be skipped. Date cells must keep their full precision when read.

The mapping here runs in one direction. ToModel copies the cells of a DataRow into a Counter_Info, and ToList does the same for each row of a DataTable. Anything that wants counters as a table, such as a grid binding, an export or a bulk write, has to declare the columns and copy the properties itself. That duplicates the column names outside the class that already owns them.

The class is the right home for the reverse mapping, because the column names and the value types are already decided here. I add a public static ToTable that takes an IEnumerable of Counter_Info and returns a new DataTable named Counter_Info. It declares the same column names that ToModel reads, so its output can go straight back through ToList.

Going both ways exposes a weakness in the read path. CreateDate and ModifyDate are assigned with DateTime.Parse applied to the cell's ToString result. When the cell already holds a DateTime, that is a detour through culture-formatted text, and the default format stops at whole seconds. The fraction is gone before Parse sees the value.

Take a CreateDate cell holding the DateTime 2024-03-05 14:07:09.123. Under the en-US culture, ToString gives "3/5/2024 2:07:09 PM", and the present line assigns 14:07:09 with zero milliseconds. With the new ReadDate helper the cell is recognised as a DateTime and returned as it is, so the model holds 14:07:09.123. A counter written by ToTable and read again would otherwise differ from the one it started as.

ReadDate still has to deal with cells that are not DateTime values. If the column is a string column and the cell holds "2024-03-05 14:07:09", the present line parses that text, and the helper does exactly the same with DateTime.Parse on the ToString result. Unreadable text therefore still throws FormatException. The surrounding conditions are untouched, so a DBNull cell is still skipped by the empty-text check before ReadDate is called.

I leave IsEnabled on decimal.Parse. The text form of a decimal carries all its digits, and formatting and parsing both use the current culture, so that detour loses nothing. Converting the cell directly would also start accepting values that are rejected today, which is a separate question. The comment above that block says all three fields are parsed, which stops being true for the dates, so I reword it.

For the writing side I considered walking the TableColumn attributes by reflection, since they carry column names. The inherited audit fields would then depend on how AbsModel is annotated, which would have to be checked first, and ToModel itself names its columns literally. Eleven explicit column declarations and eleven explicit assignments match that style, and a reader can compare the two directions name by name.

The column types follow from what ToModel assigns. The identifiers, MerchantNo, CreateBy, ModifyBy and Remarks are strings, IsEnabled is a decimal, and the two dates are DateTime. Typed columns matter here, because a date stored as a DateTime is what lets ReadDate take the short path. If the dates were written as text, the precision problem would simply move to the other side.

Missing values need care, because a DataRow represents them as DBNull rather than null. I route every assignment through a small ToCell helper that takes an object and returns DBNull.Value for null. Taking an object also means I do not need to know whether the inherited IsEnabled and date properties are nullable: an empty nullable boxes to null, and a plain value boxes to itself. If they turn out not to be nullable, an unset property is written as its default value, which is still a faithful copy of the model.

One asymmetry remains for strings. A counter with PosID "P-07" and a null MerchantNo becomes a row with "P-07" and DBNull, and reading that row gives "P-07" and an empty string. The summary on ToModel already states that DBNull string cells become "", and existing callers may rely on it, so I keep that behaviour. In the table itself, null and "" stay distinct.

ToList returns null for a null or zero-row table, so its result can easily arrive at ToTable as null. Throwing there would make the pair awkward to chain. I return the table with its columns and no rows instead, which a grid or an export can use without a special case. An empty sequence gives the same result. A null entry inside the sequence describes no counter, so it is skipped rather than turned into a blank row, and the summary says so.

The effect that existing callers can notice is that dates read from DateTime cells may now carry a fraction of a second. Code that compares such a date for equality with a value truncated to seconds would see a difference, so any such comparison still has to be checked. I consider the change right, because the model then reports what the cell holds. The file header and the ToModel summary should both mention the new behaviour.

Tests should pin down the round trip first: two counters with every property set, including dates with milliseconds, come back from ToList in the same order with equal values. A second test should check that ToTable(null) has zero rows and eleven columns. Others should cover a null string being stored as DBNull, a null entry adding no row, a date held as text still being parsed, and unreadable date text still throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Counter_Info table onto a serializable counter model: business ID, VPos ID, Pos
  * ID and merchant number, plus the inherited audit fields. ToModel reads a DataRow and copies each
- * column only when the table contains it. ToList maps every row of a DataTable through ToModel.
+ * column only when the table contains it. ToList maps every row of a DataTable through ToModel, and
+ * ToTable writes counters into a new DataTable that ToList can read back.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
         /// <summary>
         /// A null row gives a blank model. Each assignment stands alone, so the order of the column
         /// checks does not affect the result, and MerchantNo is read last. DBNull string cells
-        /// become "".
+        /// become "". Date cells that hold a DateTime keep their full precision.
         /// </summary>
         public static Counter_Info ToModel(DataRow dr)
         {
@@ -66,8 +67,9 @@
                 {
                     model.PosID = dr["PosID"].ToString();
                 }
-                // Only IsEnabled, CreateDate and ModifyDate are parsed in this class. The
-                // empty-text check skips DBNull, and unreadable text throws FormatException.
+                // IsEnabled is always parsed from text, CreateDate and ModifyDate only when the
+                // cell is not a DateTime. The empty-text check on these three skips DBNull, and
+                // unreadable text throws FormatException.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
                     model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
@@ -78,7 +80,7 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDate(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -86,7 +88,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDate(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -98,6 +100,19 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns a DateTime cell as it is, because its default text form drops fractions of a
+        /// second. Any other cell is parsed from its text.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
@@ -118,5 +133,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The reverse of ToList: a new table with every column that ToModel reads and one row per
+        /// counter, in order. A null or empty sequence gives a table without rows. Null entries are
+        /// skipped, and null values are stored as DBNull.
+        /// </summary>
+        public static DataTable ToTable(IEnumerable<Counter_Info> counters)
+        {
+            DataTable dt = new DataTable("Counter_Info");
+            dt.Columns.Add("ID", typeof(string));
+            dt.Columns.Add("BusinessID", typeof(string));
+            dt.Columns.Add("VPosID", typeof(string));
+            dt.Columns.Add("PosID", typeof(string));
+            dt.Columns.Add("MerchantNo", typeof(string));
+            dt.Columns.Add("IsEnabled", typeof(decimal));
+            dt.Columns.Add("CreateBy", typeof(string));
+            dt.Columns.Add("CreateDate", typeof(DateTime));
+            dt.Columns.Add("ModifyBy", typeof(string));
+            dt.Columns.Add("ModifyDate", typeof(DateTime));
+            dt.Columns.Add("Remarks", typeof(string));
+            if (counters == null)
+            {
+                return dt;
+            }
+
+            foreach (Counter_Info model in counters)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                dr["ID"] = ToCell(model.ID);
+                dr["BusinessID"] = ToCell(model.BusinessID);
+                dr["VPosID"] = ToCell(model.VPosID);
+                dr["PosID"] = ToCell(model.PosID);
+                dr["MerchantNo"] = ToCell(model.MerchantNo);
+                dr["IsEnabled"] = ToCell(model.IsEnabled);
+                dr["CreateBy"] = ToCell(model.CreateBy);
+                dr["CreateDate"] = ToCell(model.CreateDate);
+                dr["ModifyBy"] = ToCell(model.ModifyBy);
+                dr["ModifyDate"] = ToCell(model.ModifyDate);
+                dr["Remarks"] = ToCell(model.Remarks);
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        private static object ToCell(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
